The sale test after a loss does not pin down the rule its name states. On the default save it never checks that the first loss actually shows the sale, so the "only once" check would also pass if the sale never showed at all. Every "no sale" check also runs right after the loss, before a late page could appear. The test should confirm the sale shows on the first loss and stays away afterwards.

Today the default-save case sends one long command: lose, close the sale, wait, restart, lose again. Only then does it look at the page, checking that InGameSalePage is hidden and LoseTime is 1. Nothing looks at the screen between the first loss and the tap on SaleClose. If the sale stopped appearing after a loss altogether, the tap on SaleClose would probably close nothing and every assertion would still hold. So the half of the rule that matters, that a loss on an unbought, on-sale pack offers it once, goes unchecked. The comment above that block claims the first loss shows the sale, but no line asserts it.

The second weakness is timing. In the off-sale loop and in the final check, Assert.False(Shown("InGameSalePage")) runs in the same frame as "tap JumpRaceManager.GameOver". The jump race test elsewhere in the class waits three seconds after its GameOver tap before it looks for the sale. That suggests the page may well arrive after the game-over screen rather than with it. A check made before the page could have appeared proves nothing.

I want to keep using the class's own helper for this. Until(s, () => Shown("InGameSalePage"), 3) runs frames until the page shows or three seconds pass, and it returns at once without running a frame if the page is already there. Used positively on the first default-save loss, it accepts either an instant or a delayed page. Used negatively with Assert.False, it makes each "no sale" claim cover the same three-second window the jump race test allows.

A fixed "wait 3" before each negative check would also work, at the same cost in time as Until when nothing is coming, but it would keep a different pattern from the rest of the class. Splitting the long Run call in two is unavoidable: the assertion for the first loss has to sit between the loss and SaleClose. While there, I also check that LoseTime is 0 at that point, which matches how the other lost-race tests read LoseTime when the sale is shown. I check that UIGameOver is up after the second loss, so the hidden-sale check is made on a real game-over screen. The loop sessions also gain NoErrors(s), as the default-save session of this test already has.

For example, on a default save where the sale appears only some frames after the loss, the present lines tap SaleClose before it comes and pass, and they would pass just the same if it never came. With the new lines, the first Until succeeds once the page shows and LoseTime reads 0. After the restart and second loss, Until runs 3 s without the page and LoseTime reads 1. On a Beginner 1 save, the new lines now fail if a sale slips in during those three seconds, which the present lines miss. No existing check is dropped or loosened.

@@ -505,16 +505,25 @@
             {
                 s.Run("tap JumpRaceManager.GameOver");
                 Assert.True(Shown("UIGameOver"));
-                Assert.False(Shown("InGameSalePage"));
+                // The sale is watched for 3 s, as long as the jump race test gives it to appear,
+                // so a page that comes after the game-over screen still breaks the rule.
+                Assert.False(Until(s, () => Shown("InGameSalePage"), 3));
                 Assert.Equal(1, JumpRaceManager.instance.LoseTime);
+                NoErrors(s);
             }
         }
         using (Session s = Race(14, "LastCanPlay", 14))
         {
-            // On a default save the first loss shows the sale. After closing it, restarting and
-            // losing again, the sale stays hidden and LoseTime stands at 1.
-            s.Run("tap JumpRaceManager.GameOver", "tap SaleClose", "wait 3", "tap NextButton", "wait 1", "tap JumpRaceManager.GameOver");
-            Assert.False(Shown("InGameSalePage"));
+            // On a default save the first loss shows the sale within 3 s, and LoseTime stands at
+            // 0 while it shows.
+            s.Run("tap JumpRaceManager.GameOver");
+            Assert.True(Until(s, () => Shown("InGameSalePage"), 3));
+            Assert.Equal(0, JumpRaceManager.instance.LoseTime);
+            // After closing it, restarting and losing again, game over shows but the sale stays
+            // hidden for 3 s, and LoseTime stands at 1.
+            s.Run("tap SaleClose", "wait 3", "tap NextButton", "wait 1", "tap JumpRaceManager.GameOver");
+            Assert.True(Shown("UIGameOver"));
+            Assert.False(Until(s, () => Shown("InGameSalePage"), 3));
             Assert.Equal(1, JumpRaceManager.instance.LoseTime);
             NoErrors(s);
         }
